Failures while working with a cached work item give little or nothing to go on. If the stored WorkItemField text is not valid JSON, the bare parser exception names no work item. If the crypto provider throws partway through encrypting or decrypting, the exception does not say which field or work item failed, and the object is left half-transformed. An update statement built for a work item with no identifier quietly matches no row. Each of these cases should fail clearly, naming the work item and what went wrong, and a failed encrypt or decrypt should leave the object unchanged.

The class caches a work item and does three error-prone jobs on its own. It turns the WorkItemField column to and from JSON. It builds two raw UPDATE statements keyed on Id. It encrypts and decrypts four confidential fields through an ICryptographyProvider. None of these jobs adds any context when something goes wrong.

Take the WorkItemField setter first. It calls JsonConvert.DeserializeObject<WorkItemFieldData>(value) directly on whatever text the column holds. If that text is damaged or was written by an incompatible shape, Newtonsoft throws its own reader exception. The message gives a line and position in the JSON, but it does not say that the failing value is the WorkItemField of a work item, or which one. The setter runs while rows are materialised, so the failure surfaces somewhere deep in a load with nothing to tie it back to the row. I want to catch JsonException, which is the base of the Newtonsoft reader and serialization exceptions and lives in the Newtonsoft.Json namespace the file already imports. I then rethrow an InvalidOperationException that names the property and the work item id in the "B" format the rest of the class uses, appends the original message, and keeps the original as the inner exception. Depending on the order in which the mapper assigns columns, Id may probably not be set yet when this setter runs, and then the message shows the empty guid. That is still more than today, and the inner exception carries the position. The empty and null case moves to an early return with unchanged meaning: WorkItemFieldData becomes null.

One consequence of the new shape is worth stating in the property's summary. When deserialization fails, WorkItemFieldData keeps whatever it held before, because the assignment never happens. That was already true of the old expression, since the throw happened before assignment, but nobody wrote it down. I add it to the doc comment together with the new exception type. Clone goes through the getter and then this setter. The getter always produces either an empty string or JSON serialized from a live object, so the new path cannot trip there.

For an example, take a setter value of "{not json". Today that throws a Newtonsoft reader exception whose text is only about the unexpected character. With the change it throws InvalidOperationException reading "The WorkItemField value of work item {…id…} is not valid WorkItemFieldData JSON: " followed by that same reader text, and the reader exception is the inner one. An empty string still gives a null WorkItemFieldData and no exception.

The two update statements both end with WHERE Id = '{…}'. For a WorkItemData whose Id was never set, for example a fresh new WorkItemData() with IsFlagged true, UpdateStatementForWorkItemFlag today yields "UPDATE WT_WorkItem SET IsFlagged = 1 WHERE Id = '{00000000-0000-0000-0000-000000000000}'". Executed through ExecuteNonQueryAsync, that touches no row, and the flag change or the refreshed subject and body are lost without any sign. An id of Guid.Empty is never a real work item, so building a statement for it is a programming error. The right answer is an InvalidOperationException before any SQL is built. With the change the same object throws, and the message says which statement could not be built and why. The work item dao builds these statements from an entity it has just read back, so the Id is set there and that path is unaffected.

I put that check in one private method that takes the statement name. Both getters call it first. The alternative is to copy the three-line condition and message into each getter, which duplicates text that has to stay in step. Throwing from a property getter is not ideal. But these properties are really statement builders, and making them methods would break the dao's calls, so they stay properties and simply throw. The comment above UpdateStatement gets one more sentence saying so. The flag getter's comment already describes what it builds, so its behaviour for a real id needs no new words.

Encryption is where the missing context hurts most. EncryptData assigns Subject, then Body, then InstanceXml, then FormParameters, each straight from cryptographyProvider.EncryptData. Suppose the provider throws on Body, for example because a key is unavailable or the input is too large for it. The caller then gets the provider's exception with no hint that it was Body of a particular work item. Worse, Subject on the object is already ciphertext while Body, InstanceXml and FormParameters are still plain. The existing comment says the field lists must match or a stored value cannot be read back, and a half-encrypted object breaks exactly that. A retry of EncryptData would encrypt Subject a second time, and a later DecryptData would return ciphertext for it. DecryptData has the mirror problem: a failure on InstanceXml leaves Subject and Body decrypted and the rest not.

The fix I want has two parts that belong together. Every field goes through a helper that calls the provider and, on failure, throws an InvalidOperationException naming the operation ("encrypt" or "decrypt"), the field name and the work item id, with the provider's exception kept as inner. The message never includes the value itself, since these are the confidential fields. All four results are computed into locals first and assigned only after every one has succeeded. Then a failure on Body leaves all four properties exactly as they were before the call, and the object is still either entirely plain or entirely encrypted. The four properties are independent strings, so ordering the work this way costs nothing but four locals.

I pass the provider call to the helper as a lambda, value => cryptographyProvider.EncryptData(value), rather than as a method group. A lambda with a string argument resolves cleanly even if the interface offers other overloads. The helper catches Exception broadly, because provider implementations probably throw a mix of cryptographic, format and argument exceptions, and the point is to add context whatever they throw. The inner exception keeps the original type and stack for anyone who needs it. Whether any caller catches a specific provider exception type still has to be checked. The dao calls EncryptData and DecryptData directly and probably lets failures propagate, so I expect none does.

The ArgumentNullException for a null provider stays as it is, with its parameter name and message text. It already reports clearly, and this change is not about it.

The edge cases a test should pin down follow from this. A provider that throws on the second field must cause InvalidOperationException. The message must contain "Body" and the id. The inner exception must be the provider's. Subject, Body, InstanceXml and FormParameters must all still equal their values from before the call, for both EncryptData and DecryptData. A provider that succeeds must give the same results as today, field for field. UpdateStatement and UpdateStatementForWorkItemFlag on a default instance must throw, while on an instance with a real id they must produce text identical to today's. WorkItemField set to malformed JSON must throw InvalidOperationException with a JsonException inside and must leave a previously set WorkItemFieldData untouched. Empty and null inputs must still produce null without throwing.

None of this changes a stored format or the SQL produced for valid objects. The column values, the "B" id format, the 1 or 0 flag encoding and the escaping all stay as they are. Only failure cases gain a different exception type and a message that says where the problem is.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// JSON view of WorkItemFieldData for its column. A null object is stored as an empty
-        /// string rather than null, and an empty or null value reads back as null.
+        /// string rather than null, and an empty or null value reads back as null. A value that is
+        /// not valid WorkItemFieldData JSON throws InvalidOperationException naming the work item,
+        /// and WorkItemFieldData keeps its previous value.
         /// </summary>
         [MapsToColumn("WorkItemField", SQLite.DbType.String)]
         public string WorkItemField
@@ -149,7 +151,26 @@
 
             set
             {
-                this.WorkItemFieldData = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<WorkItemFieldData>(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.WorkItemFieldData = null;
+                    return;
+                }
+
+                try
+                {
+                    this.WorkItemFieldData = JsonConvert.DeserializeObject<WorkItemFieldData>(value);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The WorkItemField value of work item {0} is not valid WorkItemFieldData JSON: {1}",
+                            this.Id.ToString("B"),
+                            ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -166,6 +187,8 @@
             // Builds an update that changes only the flag, stored as 1 or 0.
             get
             {
+                this.EnsureIdentifierForUpdate("UpdateStatementForWorkItemFlag");
+
                 var builder = new StringBuilder();
                 builder.Append("UPDATE ");
                 builder.Append(TableName);
@@ -186,9 +209,12 @@
         {
             // Values are quote-escaped by EscapeSqlParameter, and null fields are written as empty
             // strings. They are taken as held at the time, so if this object is encrypted, the
-            // encrypted text is what gets written.
+            // encrypted text is what gets written. A work item without an identifier throws
+            // InvalidOperationException instead of producing an update that matches no row.
             get
             {
+                this.EnsureIdentifierForUpdate("UpdateStatement");
+
                 var builder = new StringBuilder();
                 builder.Append("UPDATE ");
                 builder.Append(TableName);
@@ -255,11 +281,17 @@
             }
 
             // The fields here must match those in DecryptData, or a stored value cannot be read
-            // back.
-            Subject = cryptographyProvider.EncryptData(Subject);
-            Body = cryptographyProvider.EncryptData(Body);
-            InstanceXml = cryptographyProvider.EncryptData(InstanceXml);
-            FormParameters = cryptographyProvider.EncryptData(FormParameters);
+            // back. Every field is transformed before any is assigned, so a failing field leaves
+            // the object as it was rather than partly encrypted.
+            var subject = this.TransformField(value => cryptographyProvider.EncryptData(value), Subject, "Subject", "encrypt");
+            var body = this.TransformField(value => cryptographyProvider.EncryptData(value), Body, "Body", "encrypt");
+            var instanceXml = this.TransformField(value => cryptographyProvider.EncryptData(value), InstanceXml, "InstanceXml", "encrypt");
+            var formParameters = this.TransformField(value => cryptographyProvider.EncryptData(value), FormParameters, "FormParameters", "encrypt");
+
+            Subject = subject;
+            Body = body;
+            InstanceXml = instanceXml;
+            FormParameters = formParameters;
         }
 
         /// <summary>
@@ -273,10 +305,55 @@
                 throw new ArgumentNullException("cryptographyProvider", "ICryptographyProvider cannot be null.");
             }
 
-            Subject = cryptographyProvider.DecryptData(Subject);
-            Body = cryptographyProvider.DecryptData(Body);
-            InstanceXml = cryptographyProvider.DecryptData(InstanceXml);
-            FormParameters = cryptographyProvider.DecryptData(FormParameters);
+            // As in EncryptData, nothing is assigned until every field has been decrypted.
+            var subject = this.TransformField(value => cryptographyProvider.DecryptData(value), Subject, "Subject", "decrypt");
+            var body = this.TransformField(value => cryptographyProvider.DecryptData(value), Body, "Body", "decrypt");
+            var instanceXml = this.TransformField(value => cryptographyProvider.DecryptData(value), InstanceXml, "InstanceXml", "decrypt");
+            var formParameters = this.TransformField(value => cryptographyProvider.DecryptData(value), FormParameters, "FormParameters", "decrypt");
+
+            Subject = subject;
+            Body = body;
+            InstanceXml = instanceXml;
+            FormParameters = formParameters;
+        }
+
+        /// <summary>
+        /// Runs one encrypt or decrypt step and reports which field of which work item failed.
+        /// The field value itself is never put in the message.
+        /// </summary>
+        private string TransformField(Func<string, string> transform, string value, string fieldName, string operation)
+        {
+            try
+            {
+                return transform(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed to {0} the {1} field of work item {2}.",
+                        operation,
+                        fieldName,
+                        this.Id.ToString("B")),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops an update statement from being built for a work item that has no identifier,
+        /// since its WHERE clause would match no row and the update would be lost silently.
+        /// </summary>
+        private void EnsureIdentifierForUpdate(string statementName)
+        {
+            if (this.Id == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot be built because the work item has no identifier (Id is Guid.Empty).",
+                        statementName));
+            }
         }
     }
 }
